The conditional validation rules in NewClusterInputDto repeat themselves and are written inconsistently. All three RequiredWhen rules restate the stage they apply to, and each names the deployment type property as a raw string while naming the stage property in a way the compiler checks. A rename could leave the string stale, and a change of stage could miss one rule. State the shared stage in one place and have every property name in these rules checked by the compiler. Which requests pass or fail, the JSON shape and the public members must stay as they are.

Three RequiredWhen rules carry the conditional part of this request's validation: one on Capabilities and two on TargetSoftwareSettings. Each is a flat run of name and value pairs. The first pair concerns DeploymentType, the second concerns DeploymentStage, and the last rule has a third pair for ConfigurationManagement. The second pair is identical in all three, always DeploymentStage.Deployment, so one decision about when conditional requirements apply is written out three times.

The naming is uneven too. The stage and ConfigurationManagement are named through nameof, but the deployment type is the literal "DeploymentType" every time. If someone renames that property with an ordinary refactoring tool, the nameof arguments follow and the literals may not. The code would still compile, and RequiredWhen, which probably looks the property up by name at run time, would be given a name that no longer exists. That weakness is cheap to remove, because nameof(DeploymentType) produces the very same string.

For the repeated stage I want a single private constant on the class, which I call ConditionalRuleStage. Attribute arguments have to be compile-time constants, and an enum constant qualifies, so it can stand directly inside the three rules. A static readonly field, or a shared array holding the whole pair, would not be accepted there. The property name half of the pair stays as nameof(DeploymentStage) in each rule, since wrapping that in a constant as well would hide which property is meant and save nothing.

I considered a specialised attribute that takes only the deployment type and fills in the stage itself. It would shorten the rules further, but it depends on how RequiredWhen is declared and on how its inheritors are treated by whatever runs the validation, which would have to be checked first. Moving the rules into a hand-written validation method is worse: object-level validation normally runs only after the property attributes succeed, so the set of errors returned for a bad request could change. A constant keeps the same attributes on the same properties in the same order.

Take a request with DeploymentType Existing, stage Deployment and no Capabilities. Today the rule on Capabilities receives "DeploymentType", DeploymentType.Existing, "DeploymentStage" and DeploymentStage.Deployment. With the constant in place it receives exactly those four values, in that order, so the verdict cannot differ. For a Fresh request at the same stage, the first rule on TargetSoftwareSettings likewise still gets "DeploymentType", DeploymentType.Fresh, "DeploymentStage" and DeploymentStage.Deployment. The second rule there keeps its closing pair of ConfigurationManagement and true untouched.

One detail needs care: inside this class, DeploymentType and DeploymentStage are each both a property and an enum type. C# resolves that overlap, and the present attributes already rely on it when they write DeploymentStage.Deployment next to nameof(DeploymentStage). The constant's own initialiser uses the same form. The constant is private and is a field rather than a property, so JSON binding has no reason to pick it up, and callers gain no new member. Its type is the enum itself, so RequiredWhen is still handed a DeploymentStage value and not a bare number.

The comments have to move with the code. The summary on Capabilities spells out the stage value, so it should point at the constant instead, and the one on TargetSoftwareSettings should say that both of its rules use it. The DeploymentStage property has no comment at all, although it is marked JsonIgnore and yet takes part in every one of these rules. A short summary there tells the next reader that a request body cannot set it and where the matching value lives.

A test worth having would read the RequiredWhen attributes' effect through validation: Existing at the Deployment stage without Capabilities, and Fresh at the Deployment stage without TargetSoftwareSettings, each expected to give the same result before and after. A third case, Existing with ConfigurationManagement set to true and no TargetSoftwareSettings, covers the longer rule. Since every argument evaluates to the same constant as now, those cases guard against a slip in argument order rather than an intended difference.

@@ -16,6 +16,12 @@
 
 public class NewClusterInputDto
 {
+    /// <summary>
+    /// The stage named by every RequiredWhen rule in this class. Kept in one place so that the
+    /// conditional rules cannot drift apart.
+    /// </summary>
+    private const DeploymentStage ConditionalRuleStage = DeploymentStage.Deployment;
+
     [JsonPropertyName("id")]
     public long Id { get; set; }
 
@@ -32,10 +38,12 @@
 
     /// <summary>
     /// The RequiredWhen arguments tie this to two pairs: DeploymentType Existing and
-    /// DeploymentStage Deployment.
+    /// DeploymentStage equal to ConditionalRuleStage.
     /// </summary>
     [JsonPropertyName("capabilities")]
-    [RequiredWhen("DeploymentType", DeploymentType.Existing, nameof(DeploymentStage), DeploymentStage.Deployment)]
+    [RequiredWhen(
+        nameof(DeploymentType), DeploymentType.Existing,
+        nameof(DeploymentStage), ConditionalRuleStage)]
     public ClusterCapabilitiesInputDto? Capabilities { get; set; }
     
     [JsonPropertyName("backupExistingConfig")]
@@ -79,15 +87,23 @@
     
     /// <summary>
     /// Carries two RequiredWhen rules: one for Fresh deployments, and one for Existing deployments
-    /// that also names ConfigurationManagement set to true.
+    /// that also names ConfigurationManagement set to true. Both use ConditionalRuleStage as the
+    /// stage.
     /// </summary>
-    [RequiredWhen("DeploymentType", DeploymentType.Fresh, nameof(DeploymentStage), DeploymentStage.Deployment)]
-    [RequiredWhen("DeploymentType", DeploymentType.Existing,
-        nameof(DeploymentStage), DeploymentStage.Deployment,
+    [RequiredWhen(
+        nameof(DeploymentType), DeploymentType.Fresh,
+        nameof(DeploymentStage), ConditionalRuleStage)]
+    [RequiredWhen(
+        nameof(DeploymentType), DeploymentType.Existing,
+        nameof(DeploymentStage), ConditionalRuleStage,
         nameof(ClusterCapabilitiesInputDto.ConfigurationManagement), true)]
     [JsonPropertyName("targetSoftwareSettings")]
     public ICollection<TargetSoftwareSettings> TargetSoftwareSettings { get; set; }
 
+    /// <summary>
+    /// Set by code, never by the request body. The RequiredWhen rules above pair it with
+    /// ConditionalRuleStage.
+    /// </summary>
     [JsonIgnore]
     public DeploymentStage DeploymentStage { get; set; }
 }
